Every video facade test runs against a decoder clip of exactly 1000 ms, because the helper that builds the facade fixes that length. With that one length, a percentage seek such as 25 % giving 250 ms, or one second of playback reaching END, cannot tell correct scaling apart from a facade that quietly assumes a 1000 ms clip. The tests should be able to ask for other clip lengths. They should then check that the reported duration, percentage seeking and the END event all follow the clip's real length. Existing tests keep the 1000 ms clip.

The helper `Video` builds the node with the decoder, the engine adapter and the facade, and it always sets `decoder.clipLengthMs = 1000`. Its comment explains that this keeps durations and percentages round. That suits the first test: `GetDuration` is 1000, `SeekToPercent(25)` gives 250, and the remaining 750 ms fits inside `Run(1)`, so END arrives. The catch is that 1000 is special in every one of these checks.

With a 1000 ms clip, a percentage of the clip in milliseconds is the percentage times ten. A facade that worked out the position as percent times ten, or that took the percentage of a fixed 1000 instead of the value from `GetDuration`, would pass `PlaysALoadedFileToItsEnd` unchanged. The same holds for the duration check. If the adapter reported a constant 1000, nothing here would notice. END is the same again: it arrives after about a second, and the clip also lasts a second, so a timer-based END would look correct. The suite only ever covers one point, and at that point several wrong answers agree with the right one.

What I want is a way for a test to pick the clip length while every existing test keeps its 1000 ms clip. The least intrusive form is an optional parameter on `Video`, `int clipLengthMs = 1000`, passed straight to `decoder.clipLengthMs`. Calls like `Video(out decoder)` in the three current tests compile and behave exactly as before. I considered setting `decoder.clipLengthMs` in each test after `Video` returns, since the out parameter already exposes the decoder. That comes too late, though. The helper activates the node and runs a frame before it returns, so the components have already started, and the decoder may have read the length by then. The helper's own comment says the node stays inactive so that startup runs with everything already set. The length belongs with the other setup done before activation, so a parameter is the right place for it.

Two comments become inaccurate and need fixing. The header says the decoder uses a 1000 ms clip. It should now say that this is the default unless a test asks for another length. The comment next to the assignment says a 1000 ms clip keeps things round, and it should now describe 1000 as the default. I also extend the summary on `Video` to mention that the clip length can be chosen.

For percentage seeking, a theory fits better than several separate facts, because the check is the same arithmetic across pairs of clip length and percentage. The cases are 1000 ms at 25 % giving 250, which is the existing point kept as an anchor, plus 4000 ms at 25 % giving 1000, 4000 ms at 50 % giving 2000, and 2000 ms at 10 % giving 200. With the helper's current fixed clip, a facade that multiplied the percentage by ten would give 250, 250, 500 and 100 for these inputs, so three of the four cases would fail. With a facade that really scales by duration, each case returns the product of the length and the percentage over 100. The theory also asserts that `GetDuration` equals the requested length, which pins down the duration in the same run.

The theory follows the flow the first test already uses and knows to work. It loads the file, waits for "ready", plays briefly, pauses, waits a moment and checks PAUSED, then seeks. I keep it off the untested path of seeking straight from READY, because I don't know that the decoder supports that, and the test is about scaling, not about which states allow a seek. The brief play uses `Run(0.1f)` rather than half a second, because the position reached does not matter here.

I leave out 100 % and 0 %. Seeking to the very end may well raise END at once, and the present lines say nothing about how the facade treats that. Guessing would give a test that fails for a reason that has nothing to do with scaling. Values over 100 or below 0 are out for the same reason. The volume test shows clamping for volume, but nothing shows the facade clamps percentages.

The second new case covers END. It uses a 3000 ms clip, plays it and runs for one second. On the default clip that same second produced "end" in the first test. Here the events must still be only "ready" and "first frame", the state must be PLAYING, and the position should sit between 800 and 1000. I take that window from the first test's 300 to 500 for half a second, which allows the same 200 ms of slack for frame timing. Then I pause, wait, and seek to 90 %, which must be 2700 exactly. Playing again leaves 300 ms, which one more `Run(1)` covers, so the events finish with "end" and the state is END. An END tied to wall time instead of the clip would fire during the first second and break the first assertion. An END tied to a 1000 ms assumption would fire there too.

I don't change the existing tests, and no check is removed or loosened. `PlaysALoadedFileToItsEnd` still uses the default and keeps all of its assertions. The volume test still creates two facades through the helper. The missing-file test is unchanged. Both new cases load the same `/media/101-720.mp4` path as the first test, built from `Host` in the same way, so they add nothing to what the test server must provide.

The types need a quick check. `decoder.clipLengthMs` currently takes the literal 1000, so an int argument assigns just as well, whether the field is int or float. `GetDuration` and `GetSeekPosition` are compared with int literals in the existing asserts, so comparing them with an int parameter compiles the same way. `SeekToPercent` is called with an int literal today, so passing the int `percent` from the theory is equivalent. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

One concern is the `events` list. It lives on the test class instance, and each xunit case, including each theory row, gets a fresh instance. Asserting the exact event sequence is therefore safe in every row.

@@ -1,7 +1,8 @@
 /*
  * Builds the video facade, engine adapter and decoder by hand and checks the facade's states,
- * events, seeking and volume. The decoder uses a 1000 ms clip. The facade's events are recorded in
- * order, and errors include their two codes.
+ * events, seeking and volume. The decoder uses a 1000 ms clip unless a test asks for another
+ * length, so percentages, durations and the end of playback can be checked at more than one
+ * length. The facade's events are recorded in order, and errors include their two codes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +12,18 @@
 {
     readonly List<string> events = new List<string>();
 
-    /// <summary>The video facade over the engine adapter over the decoder, joined as the prefab joins them.</summary>
-    MovieTexturePlayerCtrl Video(out EasyMovieTextureMediaPlayerCtrl decoder)
+    /// <summary>The video facade over the engine adapter over the decoder, joined as the prefab joins them.
+    /// The decoder's clip lasts <paramref name="clipLengthMs"/> milliseconds.</summary>
+    MovieTexturePlayerCtrl Video(out EasyMovieTextureMediaPlayerCtrl decoder, int clipLengthMs = 1000)
     {
         GameObject node = new GameObject("video");
         // The node stays inactive while its components are added and linked, so their startup code
         // runs only after activation with the references already set.
         node.SetActive(false);
         decoder = node.AddComponent<EasyMovieTextureMediaPlayerCtrl>();
-        // A 1000 ms clip keeps durations and percentages round.
-        decoder.clipLengthMs = 1000;
+        // The default 1000 ms clip keeps durations and percentages round. The length is set before
+        // activation so the decoder starts with it.
+        decoder.clipLengthMs = clipLengthMs;
         EasyMovieTextureEngine engine = node.AddComponent<EasyMovieTextureEngine>();
         engine.mediaPlayerCtrl = decoder;
         MovieTexturePlayerCtrl player = node.AddComponent<MovieTexturePlayerCtrl>();
@@ -79,6 +82,33 @@
         Assert.Equal("", decoder.m_strFileName);
     }
 
+    [Theory]
+    [InlineData(1000, 25, 250)]
+    [InlineData(4000, 25, 1000)]
+    [InlineData(4000, 50, 2000)]
+    [InlineData(2000, 10, 200)]
+    public void SeekingByPercentScalesWithTheClipLength(int clipLengthMs, int percent, int expectedMs)
+    {
+        EasyMovieTextureMediaPlayerCtrl decoder;
+        MovieTexturePlayerCtrl player = Video(out decoder, clipLengthMs);
+
+        player.Load("http://" + Host + "/media/101-720.mp4");
+        RunUntil(() => events.Count > 0);
+        Assert.Equal(new[] { "ready" }, events);
+        // The duration is the clip's own length, not a fixed 1000 ms.
+        Assert.Equal(clipLengthMs, player.GetDuration());
+
+        player.Play();
+        Run(0.1f);
+        player.Pause();
+        Run(0.1f);
+        Assert.Equal(IMovieTextureEngineState.PAUSED, player.GetCurrentState());
+
+        // The percentage is taken of the clip's length and set at once.
+        player.SeekToPercent(percent);
+        Assert.Equal(expectedMs, player.GetSeekPosition());
+    }
+
     [Fact]
     public void VolumeIsClampedSentAsAFractionAndKeptForTheNextPlayer()
     {
@@ -124,4 +154,33 @@
         player.Play();
         Assert.Equal(IMovieTextureEngineState.ERROR, player.GetCurrentState());
     }
+
+    [Fact]
+    public void ALongerClipPlaysPastTheTimeTheDefaultClipEnds()
+    {
+        EasyMovieTextureMediaPlayerCtrl decoder;
+        MovieTexturePlayerCtrl player = Video(out decoder, 3000);
+
+        player.Load("http://" + Host + "/media/101-720.mp4");
+        RunUntil(() => events.Count > 0);
+        Assert.Equal(3000, player.GetDuration());
+
+        player.Play();
+        // One second ends the default 1000 ms clip, but is only a third of this one.
+        Run(1);
+        Assert.Equal(new[] { "ready", "first frame" }, events);
+        Assert.Equal(IMovieTextureEngineState.PLAYING, player.GetCurrentState());
+        // About 1 s of playback; the range allows for frame timing.
+        Assert.InRange(player.GetSeekPosition(), 800, 1000);
+
+        player.Pause();
+        Run(0.1f);
+        // 90 % of 3000 ms gives 2700 ms, which leaves 300 ms to play.
+        player.SeekToPercent(90);
+        Assert.Equal(2700, player.GetSeekPosition());
+        player.Play();
+        Run(1);
+        Assert.Equal(new[] { "ready", "first frame", "end" }, events);
+        Assert.Equal(IMovieTextureEngineState.END, player.GetCurrentState());
+    }
 }
